A live subscription reports an entity as modified after every save that touches it while it stays in the filter, even when only a field the subscriber ignores has changed. Let a subscription decide which changes count as modifications. By default, everything should still be reported.

The save handler treats an entity as modified on membership alone: allRelatedModifications keeps every entry whose Entity and OriginalEntity both pass the compiled predicate. Nothing compares the two states, although both are at hand. A subscriber showing names therefore also hears about a save that only moved a timestamp, and has to work out for itself that nothing of interest happened.

The predicate cannot express this, because it sees one state at a time and defines what belongs to the view. I want a separate, optional check that receives the state before the save and the state after it. A settable property suits this better than another constructor argument: ObservableDbTracker constructs the subscription with three arguments, and that call keeps working untouched. A fixed list of property names would be narrower and would need reflection, whereas a delegate over the two typed entities covers any comparison.

Take a predicate x => x.Active and an entity that is active before and after, with Name "Red" both times and LastSeen going from 10:00 to 10:05. Today it lands in allRelatedModifications. With a ModificationFilter of (before, after) => before.Name != after.Name it is dropped, while a change of Name from "Red" to "Blue" is still kept. With the property left null, both are kept, as now.

The check applies only to entities that pass the predicate on both sides, so entering or leaving the view must never be suppressed by it. I read the property into a local once, because the query runs lazily and the property could be reassigned in between. The tracker keeps a UsageCount and probably hands the same instance to several callers, so the setting affects all of them; the property's comment should say so. Tests should pin down the null default, the argument order, a rejected change raising no notification when nothing else happened, and an entering entity still being reported when the filter always returns false.

@@ -44,6 +44,14 @@
         public Guid SubscriptionID { get; set; } = Guid.NewGuid();
         public Type ItemType => typeof(TEntity);
         public int UsageCount { get; set; } = 1;
+
+        /// <summary>
+        /// Decides whether an entity that stays within the predicate is reported as modified. It is
+        /// given the entity as it was before the save, then as it is after. Null reports every such
+        /// entity. Entities that enter or leave the view are reported regardless. The setting
+        /// applies to everyone who shares this instance.
+        /// </summary>
+        public Func<TEntity, TEntity, bool> ModificationFilter { get; set; }
 
 
         /// <summary>
@@ -123,6 +131,13 @@
             // entity that fails both times is ignored.
             var allRelatedModifications = e.ModifiedItems.Where(m => m.Entity is TEntity && compiledExpression((TEntity)m.Entity) && compiledExpression((TEntity)m.OriginalEntity));
 
+            // ModificationFilter can narrow these further by comparing both states. The check
+            // before CollectionModified sees the narrowed list, so a save whose only changes are
+            // rejected here raises nothing. Read once, as the query below runs lazily.
+            var modificationFilter = ModificationFilter;
+            if (modificationFilter != null)
+                allRelatedModifications = allRelatedModifications.Where(m => modificationFilter((TEntity)m.OriginalEntity, (TEntity)m.Entity));
+
             var eventArgs = new SavedChangesEventArgs
             {
                 NewItems = newItemsToNotify.Concat(modifiedItemsToNotify).ToList(),
